A handler that catches one of the three DOM error types learns which kind of error it has, but the only detail these types pass on is the message and codes. To find out which node, prefix or method was involved it has to pick the text apart. Let each error carry the node name, plus what is specific to it: the requested node type, the prefix and namespace URI, or the method called. Throw sites supply these optionally, and anything not supplied must read as absent, distinct from empty. Existing constructor calls and messages must stay as they are.

The header comment says it plainly: the three types add no state or behaviour of their own and differ from EElXMLError only in their type. That is enough for a catch block to tell a namespace error from an invalid access, but once the block is entered, the type has nothing more to offer than its base does. Everything specific to the failure has been folded into the message by then.

That is awkward for exactly the errors this code describes. A namespace error is about a prefix and a URI, an invalid access is about a method called on an element, and an invalid modification is about a node and the type somebody tries to give it. An application that wants to highlight the offending node, or retry with another prefix, has to parse a message whose wording is decided in EElXMLError and at the throw site. Such parsing breaks as soon as a text is reworded.

So I want each type to hold its own facts as plain string properties. NodeName goes on all three, since each of them concerns a node. RequestedType goes on EXMLDOMInvalidModification, Prefix and NamespaceURI on EXMLDOMNamespace, and MethodName on EXMLDOMInvalidAccess. Those follow from what each error is about, and I see no reason to go beyond them.

The first question is how the values get in. More constructors would be the obvious fit, given how many there are, but they work against me here. A namespace constructor taking a code, a message, a prefix and a URI is an int followed by three strings, and that is probably the same shape as the form taking a code, a format and two string parameters. C# tells overloads apart by parameter types and not by names, so the two cannot coexist.

Even where the shapes did not clash, new constructors would give each class a different set. The header promises identical overload sets so that a throw site can move from one type to another without touching its arguments, and I want that to remain true. Settable properties leave every constructor alone, and a throw site can use an object initializer after whichever overload it already calls.

A second option is to remember the format parameters and expose them as they come. That needs no help from throw sites, but a handler would get an unnamed first and second value and would have to know which message produced them. That is message parsing in another form, so I reject it. The generic Data dictionary on Exception has a similar weakness: keys are untyped and a misspelt one goes unnoticed until somebody looks for the value.

Take a namespace error built as new EXMLDOMNamespace("Prefix a is not bound"). Today the constructor hands that text to the base and the class keeps nothing, so the prefix a exists only inside the sentence. With the properties in place, the same expression followed by an initializer that sets Prefix to "a" gives the handler "a" from Prefix, and null from NodeName and NamespaceURI because nobody has filled them. The base constructor receives the same text in both cases.

If the throw site is left as it is, with no initializer, all three properties read null and construction follows the same path as now. That matters because existing throw sites gain nothing until they are taught to fill the values in. I accept that: this gives them somewhere to put the facts, and a handler has to treat null as an ordinary answer.

The difference between null and an empty string needs care for namespaces. An empty prefix is a real situation, namely a name written without one, and an empty URI is likewise a meaningful value for a name that belongs to no namespace. If the property turned null into an empty string, a handler could not tell "there is no prefix" from "nobody recorded the prefix". With Prefix set to "" the getter returns "", and with Prefix never assigned it returns null. The documentation on both properties should spell this out.

Public setters on an exception are slightly unusual, but they bring something useful. The code that detects a problem may be low down and know only the prefix, while a caller above it knows which node is being processed. That caller can catch the error, assign NodeName and rethrow the same instance, with no wrapping and no change of type. The price is that an outer handler can also overwrite a value, which I leave to the handler's judgement.

I keep the properties out of the message on purpose. The message is composed by EElXMLError, and applications may well show or compare it. Appending the node name would change existing texts and would often repeat what the format already says. The setters therefore only store the value, and the comments state that the text is unaffected.

NodeName is declared three times, which is a little repetitive. Its natural home might be EElXMLError, but that class serves errors other than these three and its definition lies elsewhere, so I do not want to widen it for this. I still have to check that it does not already expose a member called NodeName or one of the other names, since that would cause a hiding warning. The backing fields are private and named with an F, so they stay out of the way of anything derived from these types.

Several comments become false and have to move along with the code. The header can no longer say that the types add no state, and its promise about switching types should speak of constructor arguments. The note on the first namespace constructor says only the thrown type differs, and the one in EXMLDOMInvalidAccess says a switch needs only a different class name. Both need to mention the properties, because a throw site that fills in Prefix cannot become an invalid access without dropping it.

A test should pin down a few things for each type: after plain construction every property is null, after an initializer each returns exactly what was assigned, and an empty Prefix stays empty. It should also compare Message for two instances built with the same arguments, one with properties set and one without, and expect them to be equal. Finally, a nested catch that sets NodeName and rethrows should let the outer handler see both that name and the prefix recorded further down.

@@ -1,10 +1,19 @@
 /*
- * Defines three DOM error types that add no state or behaviour of their own and differ from
- * EElXMLError only in their type, so a handler can catch each one separately. Each constructor
+ * Defines three DOM error types, so a handler can catch each one separately. Each constructor
  * passes its arguments through unchanged to the EElXMLError constructor with the same parameter
  * list, so how the message, codes and parameters are combined is decided there. The three classes
  * carry identical overload sets, so a throw site can switch from one type to another without
- * changing its arguments.
+ * changing its constructor arguments.
+ *
+ * On top of EElXMLError each type has a few string properties that name what the error is about,
+ * so a handler need not parse the message. NodeName is common to all three, the others belong to
+ * one type only:
+ *   EXMLDOMInvalidModification - RequestedType
+ *   EXMLDOMNamespace           - Prefix, NamespaceURI
+ *   EXMLDOMInvalidAccess       - MethodName
+ * No constructor sets them and they never alter the message. They are null until the throw site,
+ * or a handler that rethrows the same instance, assigns them:
+ *   throw new EXMLDOMNamespace(code, text) { NodeName = name, Prefix = prefix };
  */
 using System;
 using SBXMLDefs;
@@ -23,6 +32,9 @@
     
 	public class EXMLDOMInvalidModification : EElXMLError
     {
+		private string FNodeName;
+		private string FRequestedType;
+
 		/// <summary>
 		/// This first group takes ASupplErrorCode right after AErrorCode and accepts at most two
 		/// format parameters, so a call that needs a supplementary code together with three or more
@@ -125,6 +137,31 @@
 		/// </summary>
 		public
 		EXMLDOMInvalidModification(string AMessage): base(AMessage) {}
+
+		/// <summary>
+		/// Name of the node whose modification was refused, or null if it was not recorded.
+		/// </summary>
+		/// <remarks>
+		///  Normally set where the error is thrown. A handler further up that knows the name may
+		///  also fill it in and rethrow the same instance. The message text is not affected.
+		/// </remarks>
+		public string NodeName
+		{
+			get { return FNodeName; }
+			set { FNodeName = value; }
+		}
+
+		/// <summary>
+		/// The node type that was asked for, in words, or null if it was not recorded.
+		/// </summary>
+		/// <remarks>
+		///  This is the type the node would have been given, not the type it has.
+		/// </remarks>
+		public string RequestedType
+		{
+			get { return FRequestedType; }
+			set { FRequestedType = value; }
+		}
 	}
 
 	/// <summary>
@@ -138,9 +175,14 @@
     
 	public class EXMLDOMNamespace : EElXMLError
     {
-		/// <summary>
-		/// Same overload set and forwarding as the invalid-modification type; only the thrown type
-		/// differs, which is what lets a catch block single out namespace errors.
+		private string FNodeName;
+		private string FPrefix;
+		private string FNamespaceURI;
+
+		/// <summary>
+		/// Same overload set and forwarding as the invalid-modification type. What differs is the
+		/// thrown type, which is what lets a catch block single out namespace errors, and the
+		/// Prefix and NamespaceURI properties, which this type has in place of RequestedType.
 		/// </summary>
 		public
         EXMLDOMNamespace(int AErrorCode, int ASupplErrorCode, string AMessageFormat,
@@ -223,6 +265,46 @@
 
 		public
 		EXMLDOMNamespace(string AMessage): base(AMessage) {}
+
+		/// <summary>
+		/// Name of the element or attribute with the namespace error, or null if it was not
+		/// recorded.
+		/// </summary>
+		/// <remarks>
+		///  Normally set where the error is thrown. A handler further up that knows the name may
+		///  also fill it in and rethrow the same instance. The message text is not affected.
+		/// </remarks>
+		public string NodeName
+		{
+			get { return FNodeName; }
+			set { FNodeName = value; }
+		}
+
+		/// <summary>
+		/// The namespace prefix involved, or null if it was not recorded.
+		/// </summary>
+		/// <remarks>
+		///  An empty string is a value of its own: it stands for a name written without a prefix.
+		///  Compare with null to find out whether the prefix is known at all.
+		/// </remarks>
+		public string Prefix
+		{
+			get { return FPrefix; }
+			set { FPrefix = value; }
+		}
+
+		/// <summary>
+		/// The namespace URI involved, or null if it was not recorded.
+		/// </summary>
+		/// <remarks>
+		///  As with Prefix, an empty string is kept apart from null: it stands for a name that
+		///  belongs to no namespace.
+		/// </remarks>
+		public string NamespaceURI
+		{
+			get { return FNamespaceURI; }
+			set { FNamespaceURI = value; }
+		}
 	}
 	
 	/// <summary>
@@ -237,9 +319,13 @@
     
 	public class EXMLDOMInvalidAccess : EElXMLError
     {
+		private string FNodeName;
+		private string FMethodName;
+
 		/// <summary>
 		/// Mirrors the other two types overload for overload, so changing which DOM error a throw
-		/// site raises needs only a different class name.
+		/// site raises needs only a different class name, unless the site also sets a property
+		/// other than NodeName: those exist on one type only.
 		/// </summary>
 		public
         EXMLDOMInvalidAccess(int AErrorCode, int ASupplErrorCode, string AMessageFormat,
@@ -322,5 +408,27 @@
 		/// </summary>
 		public
 		EXMLDOMInvalidAccess(string AMessage): base(AMessage) {}
+
+		/// <summary>
+		/// Name of the element the call was made on, or null if it was not recorded.
+		/// </summary>
+		/// <remarks>
+		///  Normally set where the error is thrown. A handler further up that knows the name may
+		///  also fill it in and rethrow the same instance. The message text is not affected.
+		/// </remarks>
+		public string NodeName
+		{
+			get { return FNodeName; }
+			set { FNodeName = value; }
+		}
+
+		/// <summary>
+		/// Name of the method the element does not support, or null if it was not recorded.
+		/// </summary>
+		public string MethodName
+		{
+			get { return FMethodName; }
+			set { FMethodName = value; }
+		}
 	}
 }
